When a minigame ends, the end panel covers the board in the same instant the result is reported, so the player never gets a look at the final move that won or lost the game. Designers should be able to set, per minigame, a short pause between the result and the end panel. The win or lose sound should still play straight away, and quitting should stay unavailable during the pause. Hiding or resetting the panels must call off a panel that is still waiting. Minigames that set no pause must behave as they do today.

ShowEndPanel does everything in one go. It picks the won or lost branch, sets endTextField, plays the matching clip, activates endPanel and hides btnQuit, all before it returns. There is no moment between the result being known and the panel being up, so whatever the player did last is covered in the frame in which it happens. The cause is simply that reporting a result and presenting it are the same step here.

The natural home for a pause is this component. I know that MinigameCanvas calls ShowEndPanel with true and with false, so a delay placed in the callers would have to be written at each call, and each would need its own way to call it off. This class already owns the panel, the text, the sounds and the quit button, so it can split its own step in two. ShowEndPanel keeps its signature, and the calls stay as they are.

I make the pause a serialized float, endPanelDelay, next to the two sound fields, with a tooltip that states the unit and what 0 means. Its default is 0, so a prefab or scene that says nothing about it gets no pause. I treat any value that is not above 0 as no pause, which means a negative number typed in the inspector is harmless and needs no separate check.

The next question is what happens at once and what waits. The sound is feedback on the move itself, so it should come with the result. The quit button should also go at once: the game is decided, and letting the player quit in the gap would open a path that does not exist today, where the button disappears in the same call. Only the text and the panel wait. Setting the text together with the panel also keeps the header's promise that the localization keys are resolved when shown, even if the language changes during the pause.

A coroutine is the obvious tool, but it fits poorly. Unity stops coroutines when their GameObject is deactivated, and it refuses to start one on an inactive object. In either case the quit button would already be hidden and the panel would never come, leaving the player with no way out unless I added enable and disable handling. Instead I keep the waiting result in a nullable bool, pendingResult, with a due time beside it, and let Update present the panel when the time has come. If the object is switched off during the pause, the fields survive, and the first Update after it returns past the due time shows the panel. The price is one cheap check per frame.

I measure the pause with Time.unscaledTime. A minigame could well set the time scale to 0 when it ends, and with scaled time the due moment would then never arrive. The pause is about how long a person looks at the screen, so real seconds are the right measure in any case.

Take a delay of 1.5 and a call of ShowEndPanel(true) when Time.unscaledTime is 20. Under the present lines the won text is set and the panel is active as soon as the call returns, at 20. Under the new lines the won sound plays and the quit button disappears at 20, pendingResult holds true and endPanelDueTime is 21.5. The first Update at or after 21.5 sets the won text and activates the panel.

With the delay left at 0, ShowEndPanel(false) plays the lost sound, hides the quit button and goes straight to PresentEndPanel, which sets the lost text and activates the panel before the call returns. The end state matches what the present lines give. The text is now set after the sound starts and the button is hidden before the panel appears, but all of it happens within one call, so nothing of that reaches the screen.

Calling off a waiting panel matters as much as starting one. HideEndPanel today only deactivates the panel and brings the quit button back. With a pause in play, a hide during the wait would be undone a moment later, when the panel popped up over a restarted game. So HideEndPanel clears pendingResult, and Reset does the same, since both promise a hidden end panel. Clearing that one field is enough, because Update ignores the due time when no result is waiting.

A second result can also arrive before the first has been presented, or while its panel is still up. During the wait, the later call simply overwrites the pending result and the due time, so the last result wins, as it does now. If an earlier panel is already visible, a delayed call hides it first; otherwise the old text would stay on screen while the new sound plays. PresentEndPanel clears the pending result itself, so Update cannot present the same one twice.

Everything around closing stays as it is. CloseGame still invokes OnCloseGame, which MinigameCanvas subscribes to and unsubscribes from, and the pause does not touch that delegate. Since the end panel probably holds the button that leads there, the effect for the canvas should only be that the press comes a little later. The header comment describes ShowEndPanel as one immediate step, so it has to mention the optional pause, and the comment at the quit button needs to say that the button goes when the result is known.

A play mode test should pin down four things. With no delay, the end panel is active and carries the right text directly after ShowEndPanel. With a short delay, the panel is inactive and the quit button hidden right after the call, and the panel is active once the time has passed, also with a time scale of 0. HideEndPanel and Reset during the pause leave the panel hidden for good. Finally, deactivating the object during the pause and activating it again later still brings up the panel.

@@ -1,9 +1,10 @@
 /*
  * Holds a minigame's intro and end panels and its quit button, and relays button presses to the
  * minigame through the OnStartGame and OnCloseGame delegates. Awake hides both panels, after which
- * the minigame fills and shows the intro. ShowEndPanel sets the win or lose text, plays the
- * matching sound and shows the end panel. The win and lose texts are localization keys, resolved
- * when shown.
+ * the minigame fills and shows the intro. ShowEndPanel plays the win or lose sound, then sets the
+ * matching text and shows the end panel, either at once or after the optional end panel delay.
+ * Hiding or resetting the panels calls off an end panel that is still waiting. The win and lose
+ * texts are localization keys, resolved when shown.
  */
 using System;
 using TMPro;
@@ -37,6 +38,9 @@
         private AudioClip wonSound;
         [SerializeField]
         private AudioClip lostSound;
+        [Tooltip("Seconds between the result and the end panel, 0 shows the panel at once")]
+        [SerializeField]
+        private float endPanelDelay = 0f;
 
         public string WonText => new I2.Loc.LocalizedString(wonText);
         public string LostText => new I2.Loc.LocalizedString(lostText);
@@ -48,13 +52,30 @@
         public Action OnStartGame = () => { };
         public Action OnCloseGame = () => { };
 
+        /// <summary>
+        /// The result whose end panel is still waiting to be shown, or null when none is waiting.
+        /// </summary>
+        private bool? pendingResult;
+        private float endPanelDueTime;
+
         private void Awake()
         {
             Reset();
         }
 
+        private void Update()
+        {
+            // Checked here and not in a coroutine, so the wait survives a deactivated game object.
+            if (pendingResult.HasValue && Time.unscaledTime >= endPanelDueTime)
+            {
+                PresentEndPanel(pendingResult.Value);
+            }
+        }
+
         public void Reset()
         {
+            pendingResult = null;
+
             // Both panels start hidden, and only the quit button is visible.
             introPanel.gameObject.SetActive(false);
             endPanel.gameObject.SetActive(false);
@@ -71,26 +92,30 @@
 
         public void ShowEndPanel(bool hasWon)
         {
-            // True picks the won text and sound, false the lost ones.
-            if (hasWon)
+            // True picks the won sound, false the lost one. The text follows with the panel.
+            SoundPlayer.PlayOneShot(hasWon ? wonSound : lostSound);
+
+            // The quit button goes as soon as the result is known. HideEndPanel shows it again.
+            btnQuit.gameObject.SetActive(false);
+
+            if (endPanelDelay > 0f)
             {
-                endTextField.SetText(WonText);
+                // An earlier result must not stay up while the new one waits.
+                endPanel.gameObject.SetActive(false);
 
-                SoundPlayer.PlayOneShot(wonSound);
-            }
-            else
-            {
-                endTextField.SetText(LostText);
-                SoundPlayer.PlayOneShot(lostSound);
+                // Unscaled time, so the panel also comes when the minigame stops the time scale.
+                pendingResult = hasWon;
+                endPanelDueTime = Time.unscaledTime + endPanelDelay;
+                return;
             }
 
-            endPanel.gameObject.SetActive(true);
-            // The quit button is hidden while the end panel is up and shown again by HideEndPanel.
-            btnQuit.gameObject.SetActive(false);
+            PresentEndPanel(hasWon);
         }
 
         public void HideEndPanel()
         {
+            // Also calls off a panel that is still waiting for its delay.
+            pendingResult = null;
             endPanel.gameObject.SetActive(false);
 
             btnQuit.gameObject.SetActive(true);
@@ -113,5 +138,13 @@
             OnStartGame();
             introPanel.gameObject.SetActive(false);
         }
+
+        private void PresentEndPanel(bool hasWon)
+        {
+            pendingResult = null;
+
+            endTextField.SetText(hasWon ? WonText : LostText);
+            endPanel.gameObject.SetActive(true);
+        }
     }
 }
